The job tests check downloads only by asking whether a request appears at all in the server's log. A bundle or the little package fetched twice passes every check, and so does a second launch that downloads the patch or the package again. Wasted downloads over mobile data are exactly what the manager is meant to avoid. I want the suite to count requests where a download matters and to cover a second launch after a patch and after a package. A file fetched more than once should then fail a test.

The tests read the HTTP server's request log through `launch.Requests`, and almost every check on it is either `Assert.Contains` or `Assert.DoesNotContain`. The little-package test asserts `Assert.Contains("package.zip", launch.Requests)`, and the bridge test makes the same check after message "1". The patch test never looks at the log. Of the bundles, it only checks that `ui.unity3d` ends up in storage with the right content and that `map.unity3d` exists. All of these checks hold whether a file was fetched once or several times.

The weakness is in what the asserts can express, not in a single test. `Contains` answers "at least once". If the manager downloaded `package.zip` twice, for example by failing to delete `zipurl.txt` before the next check, the log would hold two matching lines. `Assert.Contains("package.zip", ...)` would still pass, and so would `Assert.False(File.Exists(Storage + "package.zip") || ...)`, because the second copy is unzipped and deleted like the first. The result in storage is the same. Only the count in the log differs.

The file already counts in three places: with `Regex.Matches(launch.Printed, "game has started").Count == 2`, with the three anti-cache version requests, and with `Assert.Single` on "game has started" in the logic test. Counting is the established way to say "exactly this many". It is written out inline each time, though, and is not used for downloads. I add a small static helper next to `Storage` that takes a log string and a pattern and returns the number of regex matches. It works on `Requests` and `Printed` alike, since both are already passed to `Regex.Matches` in this file, and `System.Text.RegularExpressions` is already imported. I leave the existing inline counts as they are. Rewriting them would change no check and only add noise.

Why a helper rather than more `Regex.Matches(...).Count` calls at each site? The new checks are many and short, and a one-word call keeps each assert on one readable line. I considered counting literal substrings instead of regex matches. The existing version check already uses a pattern with `\?p=\d{14}`, though, so keeping regex semantics makes the helper usable for that style too. The cost is escaping the dot, so I write `@"package\.zip"` and `@"/ui\.unity3d"`. The leading slash on the bundle names keeps `/ui\.unity3d` from matching any other name that merely ends in those letters.

In the existing tests, the little-package test gains an exact count of one for `package\.zip` next to its `Contains`. The `Contains` stays, so nothing is loosened. The patch test gains counts of one for `bundledata\.a`, `/ui\.unity3d` and `/map\.unity3d`. The bridge test gains a count of one for `package\.zip` after the SDK lets the package go. That pins down that holding the package back with message "2" delays the download and does not lead to a second one once message "1" arrives.

The mobile-data test says in a comment that nothing is downloaded until `Btn` is clicked, but it checks this only through `File.Exists(Storage + "map.unity3d")`. A request whose file was not yet written would slip past. I add `Assert.DoesNotContain("map.unity3d", launch.Requests)` before the click. The dialog is reached when `UIDownTips/Label_Info01` shows, and the size it states comes from the patch list, so a bundle request at that point would be a real fault. After the click and game start I count `ui` and `map` as one each, so the dialog cannot trigger a download on top of the one the click starts.

The test-download-mode test asserts that `versionTestDownLoad.txt?p=` was asked for. It does not assert that the ordinary name was left alone. I add `Assert.DoesNotContain("GET /android/version/version.txt?", launch.Requests)`. The string needs care. "GET /android/version/version.txt?" is not a substring of "GET /android/version/versionTestDownLoad.txt?p=...", because after "version" the test name continues with "TestDownLoad" and not with ".txt". So the check fails only if the plain file is really requested.

Two cases have no test at all: a second launch after a patch, and a second launch after the little package. `LaterLaunch_CopiesNothingAgain` covers only the APK copy, and with the server at 1.0.2 there is no patch in it. I add one test that serves 1.0.3, lets the first launch patch, then starts again and waits for two "game has started" lines in `Printed`, the same signal `LaterLaunch` uses. The first launch writes "1.0.3" into `currentVersion.txt`, as the patch test asserts. The second launch should therefore count as up to date, and `UpToDate_StartsTheGameWithoutAPatch` shows that such a launch never asks for `bundledata.a`. So after both launches `bundledata\.a`, `/ui\.unity3d` and `/map\.unity3d` must each still be counted once. I do not assert a count of version requests. The tests show three when every address fails, but how many a successful check makes is not pinned down anywhere, and I do not want to guess it.

The second new test does the same with `launch.Package("1")`. The first launch downloads and unzips the package, and the little-package test asserts that `zipurl.txt` is gone afterwards. `LaterLaunch` shows that the APK copy does not run on a later launch, so `zipurl.txt` should not come back from the APK either. After two game starts, `package\.zip` must be counted once, `zipurl.txt` must still be absent, `hero.unity3d` must still read "hero", and `hero.unity3d` must never appear in the log.

An example makes the difference concrete. Take a log in which the first launch fetched `package.zip` and a faulty second launch fetched it again. Today no test runs a second launch after the package. If one did and used only `Assert.Contains("package.zip", ...)`, it would pass, since the string is found. In the new test, `Count(launch.Requests, @"package\.zip")` returns 2 and `Assert.Equal(1, ...)` fails. In the patch case, a correct run logs one `/android/1/0/3/ui.unity3d` line. The new count returns 1 after both launches. A manager that lost its saved version would fetch again and the count would be 2.

There are edge cases in what I count. The pattern `bundledata\.a` does not match `bundledata.txt`, because of the escaped dot and the final "a". The APK's `bundledata.txt` is copied locally and never requested, so its name cannot inflate the count anyway. `package\.zip` would also match a request for `package.zip` under any folder, which is what I want, since only one package exists. The helper is case-sensitive, as `Regex.Matches` is by default, and that matches how the log is already searched.

The header comment lists the four outputs the assertions read. It is still true, but I extend it with a sentence saying that requests are counted as well as searched, so that a later reader knows why some checks use exact numbers. No existing assertion is removed or weakened. `Launch` is used only through members the file already calls: `Start`, `Serve`, `RunUntil`, `Started`, `Printed`, `Requests`, `Package` and `Click`. Nothing outside this file changes.

@@ -5,7 +5,8 @@
  * to build the scene, and calls RunUntil to advance frames until a condition holds. Assertions
  * read four outputs: the kept Screens, console text in Printed, the server's request log in
  * Requests, and files under Storage. Changes to the APK folder must come before Start, because
- * Start packs that folder into the game APK.
+ * Start packs that folder into the game APK. Requests are counted as well as searched, so a file
+ * fetched twice, or a second launch that fetches again, fails the test.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -19,6 +20,12 @@
     /// The same folder Launch deletes on construction, so each test starts with empty storage.
     /// </summary>
     static readonly string Storage = Launch.Storage;
+
+    /// <summary>
+    /// Counts the matches of a pattern in a log such as Requests or Printed. Contains only says that
+    /// something was asked for; a count also catches a download that runs twice.
+    /// </summary>
+    static int Count(string log, string pattern) => Regex.Matches(log, pattern).Count;
 
     [Fact]
     public void Splash_FadesTheLogo_ThenShowsTheDownloadPanel()
@@ -91,6 +98,26 @@
         Assert.Contains("package.zip", launch.Requests);
         // hero.unity3d arrived inside the zip, so the patch must not fetch it again.
         Assert.DoesNotContain("hero.unity3d", launch.Requests);
+        // The package itself is fetched exactly once.
+        Assert.Equal(1, Count(launch.Requests, @"package\.zip"));
+    }
+
+    [Fact]
+    public void LittlePackage_IsNotDownloadedAgain_OnTheNextLaunch()
+    {
+        using Launch launch = new Launch();
+        launch.Package("1");
+        launch.Serve();
+        launch.Start();
+        Assert.True(launch.RunUntil(() => launch.Started));
+        // The first launch removes zipurl.txt from storage, and a later launch copies nothing out
+        // of the APK, so the second launch has no package left to ask for.
+        launch.Start();
+        Assert.True(launch.RunUntil(() => Count(launch.Printed, "game has started") == 2));
+        Assert.Equal(1, Count(launch.Requests, @"package\.zip"));
+        Assert.False(File.Exists(Storage + "zipurl.txt"));
+        Assert.Equal("hero", File.ReadAllText(Storage + "hero.unity3d"));
+        Assert.DoesNotContain("hero.unity3d", launch.Requests);
     }
 
     [Fact]
@@ -138,6 +165,27 @@
         // The saved list takes the server's entry for ui.unity3d.
         Assert.Contains("3&ui.unity3d&20480", File.ReadAllText(Storage + "bundledata.txt"));
         Assert.Equal("1.0.3", File.ReadAllText(Storage + "currentVersion.txt"));
+        // The patch list and each bundle are fetched exactly once.
+        Assert.Equal(1, Count(launch.Requests, @"bundledata\.a"));
+        Assert.Equal(1, Count(launch.Requests, @"/ui\.unity3d"));
+        Assert.Equal(1, Count(launch.Requests, @"/map\.unity3d"));
+    }
+
+    [Fact]
+    public void Patch_IsNotDownloadedAgain_OnTheNextLaunch()
+    {
+        using Launch launch = new Launch();
+        launch.Serve();
+        launch.Start();
+        Assert.True(launch.RunUntil(() => launch.Started));
+        // The first launch saves 1.0.3, so the second finds itself up to date and asks for no
+        // patch list and no bundle.
+        launch.Start();
+        Assert.True(launch.RunUntil(() => Count(launch.Printed, "game has started") == 2));
+        Assert.Equal(1, Count(launch.Requests, @"bundledata\.a"));
+        Assert.Equal(1, Count(launch.Requests, @"/ui\.unity3d"));
+        Assert.Equal(1, Count(launch.Requests, @"/map\.unity3d"));
+        Assert.Equal("1.0.3", File.ReadAllText(Storage + "currentVersion.txt"));
     }
 
     [Fact]
@@ -152,9 +200,13 @@
         Assert.Contains(string.Format(launch.Text("text6"), 0.04f), launch.Screen);
         // Nothing is downloaded until Btn is clicked.
         Assert.False(File.Exists(Storage + "map.unity3d"));
+        Assert.DoesNotContain("map.unity3d", launch.Requests);
         Assert.True(launch.Click("Btn"));
         Assert.True(launch.RunUntil(() => launch.Started));
         Assert.True(File.Exists(Storage + "map.unity3d"));
+        // The click starts one download of each bundle.
+        Assert.Equal(1, Count(launch.Requests, @"/ui\.unity3d"));
+        Assert.Equal(1, Count(launch.Requests, @"/map\.unity3d"));
     }
 
     [Fact]
@@ -238,6 +290,8 @@
         launch.Root.SendMessage("GetSDkMsg", "1");
         Assert.True(launch.RunUntil(() => launch.Started));
         Assert.Contains("package.zip", launch.Requests);
+        // Holding the package back delays it; it does not lead to a second download.
+        Assert.Equal(1, Count(launch.Requests, @"package\.zip"));
         // (?s) lets . cross lines, so the four events only need to appear in this order.
         Assert.Matches("(?s)Game_Start\n.*Game_Check_Update.*Game_Start_Update.*Game_End_Update", launch.Printed);
     }
@@ -254,6 +308,8 @@
         launch.Start(test: true);
         Assert.True(launch.RunUntil(() => launch.Shown("ErrorDownTips")));
         Assert.Contains("GET /android/version/versionTestDownLoad.txt?p=", launch.Requests);
+        // The ordinary version file is never asked for in test mode.
+        Assert.DoesNotContain("GET /android/version/version.txt?", launch.Requests);
         Assert.Contains("loadLab: 1/0/3/bundledata.a " + launch.Text("strError0"), launch.Screen);
     }
 
